The write-once rule in the analytics settings is spelled out twice. Both property setters carry the same "only while Loaded is unset" check and the same comment, so any change to the locking rule has to be made in two places. The summary on Loaded also claims that assigning null locks the value, which the check does not do. GetSettings builds an instance only to throw it away on success. If deserialization yields no object, it then fails with an unhandled NullReferenceException. The locking rule should live in one place, the comments should match it, and a null result should fall back like any other failure.

AnalyticsSettings is meant to be filled once and then frozen. The freeze is keyed on `_loaded.HasValue`. The Loaded setter assigns `_loaded` only while it has no value, and the TrackingId setter assigns `_trackingId` under exactly the same condition. Each setter repeats the two-line comment about structure map and about new instances resetting defaults. The rule is therefore one idea written out twice. If it ever changes, for example to key on something other than `_loaded`, both copies have to stay in step by hand.

The summary above Loaded also says "the first assignment, even null, fixes the value". That is not what the guard does. Assigning null leaves `_loaded` null, so `HasValue` stays false and a later assignment is still accepted. Only a true or false value locks the object. Since I am pulling the rule into one place, the comment should describe it correctly, namely that the first non-null assignment locks it.

I want one private generic helper that takes the backing field by ref and the new value, and assigns only while `_loaded.HasValue` is false. Both setters become a single call, `SetWhileUnlocked(ref _loaded, value)` and `SetWhileUnlocked(ref _trackingId, value)`. Passing a field of the instance by ref is legal in a class. For Loaded, the check runs before the assignment, so it still reads the old `_loaded`, the same as today. I considered a private read-only `IsLocked` property instead. That would still leave two if-blocks with duplicated assignments, so the ref helper removes more of the repetition. The structure map comment moves onto the helper, so it is stated once.

GetSettings is the second awkward spot. It constructs `new AnalyticsSettings()` and immediately overwrites it when deserialization succeeds. The locking calls are split between the try body and the catch. There is also a real hole. `XmlSerializer.Deserialize` can return null, for instance for a nil root element. In that case `settings.Loaded = true` throws a NullReferenceException, the catch prints its message, and `settings.Loaded = false` runs on the same null reference and throws again, this time outside any handler. The caller in the data formatter calls `FixProperties` on the result, so it would never get that far.

The simpler shape is to let the try only deserialize, then decide once. `loaded` is true when the result is non-null. A fresh instance is created only when it is false, and Loaded is set exactly once with that flag. Exceptions still print `ex.Message` to the console as before. The null case now quietly yields a fresh instance locked to false, which is what the summary already promises for "any failure". I extend the summary to name the null result explicitly.

Two examples. A stream with a valid document whose TrackingId is "UA-1" deserializes to an instance with `_trackingId` "UA-1". Today Loaded then becomes true and `FixProperties` copies "UA-1" to the application. Under the new lines the result is identical. For a stream holding malformed XML, Deserialize throws. Today the message is printed, the pre-built instance gets Loaded false and keeps `_trackingId` as string.Empty, and `FixProperties` leaves the application's id alone. The new lines print the same message and return the same fresh, false-locked instance.

Edge cases stay as they were. If the XML itself carries a Loaded element, the deserializer locks it first and the later `settings.Loaded = loaded` is ignored, just as `settings.Loaded = true` is ignored today. Element order still matters: a TrackingId that appears after Loaded in the document is dropped, because the helper keeps exactly the old condition. The public surface of AnalyticsSettings does not change, so XmlSerializer still sees the same two public read/write properties. The stored XML format is untouched.

A test should pin down several behaviours. Setting TrackingId, then Loaded to true, then TrackingId again keeps the first id. Setting Loaded to null leaves it unlocked, matching the corrected comment. GetSettings on a nil-root document returns a non-null object with Loaded false instead of throwing. GetSettings on garbage input still returns Loaded false with an empty tracking id.

@@ -22,8 +22,8 @@
 	public class AnalyticsSettings : IAnalyticsSettings
 	{
 		/// <summary>
-		/// Write-once: the first assignment, even null, fixes the value, and later sets are
-		/// ignored.
+		/// Write-once: the first non-null assignment fixes the value, and later sets are
+		/// ignored. Assigning null leaves the instance unlocked.
 		/// </summary>
 		public bool? Loaded
 		{
@@ -34,12 +34,7 @@
 
 			set
 			{
-				//This class is in use by structure map and it must only be created once.
-				//Creating a new instance will reset the default values.
-				if (!_loaded.HasValue)
-				{
-					_loaded = value;
-				}
+				SetWhileUnlocked(ref _loaded, value);
 			}
 		}
 
@@ -52,12 +47,7 @@
 			// Accepted only while Loaded is unset, so it must be assigned before Loaded.
 			set
 			{
-				//This class is in use by structure map and it must only be created once.
-				//Creating a new instance will reset the default values.
-				if (!_loaded.HasValue)
-				{
-					_trackingId = value;
-				}
+				SetWhileUnlocked(ref _trackingId, value);
 			}
 		}
 
@@ -76,6 +66,17 @@
 
 		private bool? _loaded = null;
 		private string _trackingId = string.Empty;
+
+		//This class is in use by structure map and it must only be created once.
+		//Creating a new instance will reset the default values.
+		//Every setter goes through here so the lock on Loaded is checked in one place only.
+		private void SetWhileUnlocked<T>(ref T field, T value)
+		{
+			if (!_loaded.HasValue)
+			{
+				field = value;
+			}
+		}
 	}
 
 	internal class SettingsSerializer : ISettingsSerializer
@@ -97,21 +98,27 @@
 
 		/// <summary>
 		/// On success the deserializer has already set TrackingId, then Loaded is locked to true.
-		/// On any failure a fresh instance is locked to false.
+		/// On any failure, including a document that deserializes to nothing, a fresh instance
+		/// is locked to false.
 		/// </summary>
 		public IAnalyticsSettings GetSettings(Stream fs)
 		{
-			AnalyticsSettings settings = new AnalyticsSettings();
+			AnalyticsSettings settings = null;
 			try
 			{
 				settings = (AnalyticsSettings)Serializer.Deserialize(fs);
-				settings.Loaded = true;
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.Message);
-				settings.Loaded = false;
 			}
+
+			bool loaded = settings != null;
+			if (!loaded)
+			{
+				settings = new AnalyticsSettings();
+			}
+			settings.Loaded = loaded;
 
 			return settings;
 		}
